On the master form, the second search box is lined up with the first only once, while the form is being built. If the first box is later moved or resized, the second stays where it was, leaving an overlap or a ragged gap. The two should stay side by side, at the same height on the form and the same size, for as long as the form lives.

The constructor reads `lueSearch.Right`, `lueSearch.Top` and `lueSearch.Size` once, right after `InitializeComponent`, and copies them into `lueCustomSearch`. These are plain values, so nothing links the two boxes afterwards. The comments say as much: resizing `lueSearch` does not resize the other box, and moving it leaves the other box behind. `lueCustomSearch` is created in code rather than along with the rest of the layout, so the constructor is the right place to give it a lasting tie to its neighbour.

Take `lueSearch` at Left 10 with Width 150. Its Right is 160, so `lueCustomSearch` starts at 166 and is 150 wide. If `lueSearch` later widens to 200, its Right becomes 210. Under the present lines the second box still starts at 166, so 44 pixels of the two overlap, and its width stays 150. With the new handler it moves to 216 and becomes 200 wide. If `lueSearch` instead moves to Left 40 at its old width, the second box goes to 196 rather than staying at 166.

Copying the anchor of `lueSearch` looks simpler, but it doesn't do the job. If the first box stretches with its container, a second box with the same anchor grows from its own old left edge, and the two run into each other. It would also do nothing when code sets the bounds directly. I prefer one delegate that computes the bounds from `lueSearch`, runs once for the first placement, and then listens to `LocationChanged` and `SizeChanged`. The spacing rule then exists in a single expression.

Listening to `lueSearch` alone leaves a trap. When WinForms rescales a container, it scales each child in turn. At a factor of 2 the first box ends at 320, so the second is placed at 326 with width 300, and then its own turn would push it to 652 with width 600. That is why the delegate also listens to `lueCustomSearch`, which puts it back at 326. This doesn't loop, because assigning bounds that already match raises no further change event. The cost is that other code can no longer position `lueCustomSearch` on its own. The field's comment says its position and size come only from the constructor, so probably nothing does, but a search for such assignments is worthwhile. The gap also stays at six pixels under scaling instead of growing.

The initial placement is the same as now, and `FrmMainForm` still builds the form with just a menu id. Visibility and enabled state are not tied together. A wider first box now pushes and widens the second, so the room to its right still has to be checked. A test should move and resize `lueSearch` after construction and assert that `lueCustomSearch` starts at its Right plus 6 with the same Top and width. It should also scale the parent and check the same relation. The comments that describe a one-time copy need to change as well.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Created at declaration, but it gets its name, position, size and parent only in the
         /// constructor, after InitializeComponent. Until then it is a control that belongs to no
-        /// container.
+        /// container. From then on its position and size follow lueSearch, so setting them
+        /// directly has no lasting effect.
         /// </summary>
         LookUpEdit lueCustomSearch = new LookUpEdit();
 
@@ -140,13 +141,21 @@
             // lueSearch.Parent fails on null.
             InitializeComponent();
             lueCustomSearch.Name = "lueCustomSearch";
-            // Places the new box six pixels to the right of lueSearch, at the same top edge. For
-            // example, if lueSearch is at Left 10 with Width 150, its Right is 160 and
-            // lueCustomSearch starts at 166.
-            lueCustomSearch.Location = new System.Drawing.Point(lueSearch.Right + 6, lueSearch.Top);
-            // Size is a struct, so this copies lueSearch's current width and height once. Resizing
-            // lueSearch later does not resize this box.
-            lueCustomSearch.Size = lueSearch.Size;
+            // Places the new box six pixels to the right of lueSearch, at the same top edge and
+            // with the same size. For example, if lueSearch is at Left 10 with Width 150, its
+            // Right is 160 and lueCustomSearch starts at 166.
+            System.EventHandler followSearch = (sender, e) =>
+                lueCustomSearch.Bounds = new System.Drawing.Rectangle(
+                    lueSearch.Right + 6, lueSearch.Top, lueSearch.Width, lueSearch.Height);
+            followSearch(lueSearch, System.EventArgs.Empty);
+            // Keeps the two boxes side by side when lueSearch is moved or resized later.
+            lueSearch.LocationChanged += followSearch;
+            lueSearch.SizeChanged += followSearch;
+            // When the container is scaled, lueCustomSearch is scaled as well after it has already
+            // followed lueSearch. Its own events put it back in place. Assigning bounds that
+            // already match raises no event, so this does not loop.
+            lueCustomSearch.LocationChanged += followSearch;
+            lueCustomSearch.SizeChanged += followSearch;
             // Adds the box to the same container as lueSearch, so both are positioned relative to
             // that container. If lueSearch had no parent, this line would throw.
             lueSearch.Parent.Controls.Add(lueCustomSearch);
@@ -268,7 +277,7 @@
         /// <summary>
         /// The constructor reads this control's position, size and parent to place lueCustomSearch.
         /// It must therefore exist and be parented by the time InitializeComponent returns. Moving
-        /// it later leaves lueCustomSearch where it was.
+        /// or resizing it later moves and resizes lueCustomSearch to match.
         /// </summary>
         private LookUpEdit lueSearch;
         private GridView gvPropertyDetails;
